Door interlock flags can only be written one column of one row at a time. Giving a door a new set of interlocked doors takes a separate statement per flag, flags left from the old set stay on unless each is turned off too, and a read in between sees a half-written row. Resetting a device needs a statement for every door and flag.

We want to replace a door's complete interlock set in one write, rejecting door numbers outside 1 to 8 before anything is stored, and to reset all flags of a device in one write while keeping its rows. Existing calls must behave as they do today.

The only flag write here is UpdateDoorMutualLockBy. It formats a single column name into the statement and sets that column to @IsValue in the row matching DeviceID and DoorNo. That suits toggling one flag, but an interlock setting is really a set: door 2 is interlocked with these doors and with no others. Nothing in the class writes that set as a unit, so a caller has to assemble it from single-column updates.

The business layer does just that. It calls the method with "Door" plus a number and the value 1 for each interlocked door, and elsewhere with the value 0 across a door index and a column index while adding up the results. Each call is its own statement. Unless something outside wraps them in a transaction, which I would have to check, a reader that arrives between two calls gets a row that matches neither the old setting nor the new one. The device task code reads these rows, so a mixed row probably matters there.

Take device 5, door 2, whose row has Door4 at 1 from an earlier setting, and suppose the new set is doors 1 and 3. With the present method the caller sends "Door1" with 1 and then "Door3" with 1. After the first call the row has Door1 and Door4 on; after the second it has Door1, Door3 and Door4 on. Door4 goes away only if somebody remembers a third call with 0. With the new SetDoorMutualLock, passing 5, 2 and the numbers 1 and 3 sends one statement that sets Door1 and Door3 to 1 and the other six columns to 0. Door4 is cleared because it is not in the set.

I could have let the existing method accept several column names, but it would still only touch the columns it was given, and stale flags are half the problem. Its signature is also in use, so I leave it alone. The new method takes door numbers rather than column names and always assigns all eight columns. That lets the SQL be a fixed string with @Door1 to @Door8 as parameters, in keeping with how the class already passes its values.

Door numbers need a range rule, because they become positions in an eight-element array. A number below 1 or above 8 has no column, so I throw an ArgumentOutOfRangeException carrying the offending number. The whole sequence is walked before the statement is sent, which means that 1, 3, 9 stores nothing at all, whereas single-column calls would already have stored 1 and 3 by the time the 9 failed. A number that appears twice just sets the same element twice.

An empty sequence is legitimate and means that the door is interlocked with nothing, so all eight columns become 0. I do not reject a door that lists itself: the present update does not stop that either, and whether it makes sense is a rule for the business layer. When no row exists for the device and door, the update matches nothing and returns 0, as the single-flag update does. I am not turning it into an insert, because creating rows is a separate step that callers already have.

For the device-wide reset, DeleteDoorLockToDeviceID is the nearest thing, but it removes the rows, and later updates would then match nothing. ClearDoorMutualLock sets the eight columns to 0 for every row of the device and keeps the rows. For a device with four door rows, the single-flag route takes 32 updates to cover all eight columns; the new method takes one. Its result is 4, the number of rows, not 32, so a caller that switches over and compares the total with an expected count has to allow for that.

Around these two methods little has to move. The bound of eight gets a private constant, used for both the array size and the range check. The file needs System for the exception and System.Collections.Generic for the sequence type. The opening comment says that an update changes one flag column in one row, which stops being true, so I reword it; I also narrow its remark on named parameters to callers' values, since the reset writes a literal 0.

Tests should run against a real table. They should pin that a row with Door4 on ends with only Door1 and Door3 on after setting 1 and 3, that an empty sequence clears the row, and that 0 and 9 both throw and leave the row as it was. They should also check that other doors of the device are untouched by a set, that a missing row gives 0, and that a reset leaves the row count and every other device's flags unchanged.

@@ -1,12 +1,15 @@
 /*
  * Reads, updates and deletes door mutual lock rows, keyed by device ID and door number. Each row
- * holds a DoorNo and eight flag columns, Door1 to Door8. An update changes one flag column in one
- * row, the reads return a device's rows as DataTables, and a single delete clears every row for a
- * device. Values go to the inherited _db helper as named parameters.
+ * holds a DoorNo and eight flag columns, Door1 to Door8. An update changes one flag, replaces all
+ * eight flags of one door, or sets every flag of a device to 0. The reads return a device's rows as
+ * DataTables, and a single delete removes every row for a device. Callers' values go to the
+ * inherited _db helper as named parameters.
  */
 using QuameNex.Access684.Model;
 using QuameNex.Common.Data;
 using QuameNex.Common.Provider;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -14,6 +17,11 @@
 {
     public class DoorMutualLockDal : BaseRepository<DoorMutualLockModel>
     {
+        /// <summary>
+        /// 每行的门标志列数（Door1至Door8）
+        /// </summary>
+        private const int DoorCount = 8;
+
         public static DoorMutualLockDal Instance
         {
             get
@@ -41,6 +49,33 @@
         }
 
         /// <summary>
+        /// 一次写入某个门的全部互锁标志
+        /// </summary>
+        /// <param name="DeviceID">设备ID</param>
+        /// <param name="DoorNo">门号</param>
+        /// <param name="LockDoorNos">与该门互锁的门号，未列出的门标志置为0</param>
+        /// <returns></returns>
+        public int SetDoorMutualLock(int DeviceID, int DoorNo, IEnumerable<int> LockDoorNos)
+        {
+            // Every number is checked before the update runs, so a bad one leaves the row as it was.
+            int[] flags = new int[DoorCount];
+            foreach (int lockDoorNo in LockDoorNos)
+            {
+                if (lockDoorNo < 1 || lockDoorNo > DoorCount)
+                {
+                    throw new ArgumentOutOfRangeException("LockDoorNos", lockDoorNo, "门号必须在1到8之间");
+                }
+                flags[lockDoorNo - 1] = 1;
+            }
+            string strSql = @"update DoorMutualLock set Door1=@Door1,Door2=@Door2,Door3=@Door3,Door4=@Door4,
+                            Door5=@Door5,Door6=@Door6,Door7=@Door7,Door8=@Door8
+                            where DeviceID=@DeviceID and DoorNo=@DoorNo";
+            return _db.ExecuteNonQuery(strSql, new { DeviceID, DoorNo,
+                Door1 = flags[0], Door2 = flags[1], Door3 = flags[2], Door4 = flags[3],
+                Door5 = flags[4], Door6 = flags[5], Door7 = flags[6], Door8 = flags[7] });
+        }
+
+        /// <summary>
         /// 根据DeviceID删除对应数据
         /// </summary>
         /// <param name="DeviceID"></param>
@@ -48,6 +83,18 @@
         public int DeleteDoorLockToDeviceID(int DeviceID)
         {
             string strSql = "delete DoorMutualLock where DeviceID=@DeviceID";
+            return _db.ExecuteNonQuery(strSql, new { DeviceID });
+        }
+
+        /// <summary>
+        /// 将设备所有门的互锁标志置为0，保留数据行
+        /// </summary>
+        /// <param name="DeviceID">设备ID</param>
+        /// <returns></returns>
+        public int ClearDoorMutualLock(int DeviceID)
+        {
+            string strSql = @"update DoorMutualLock set Door1=0,Door2=0,Door3=0,Door4=0,
+                            Door5=0,Door6=0,Door7=0,Door8=0 where DeviceID=@DeviceID";
             return _db.ExecuteNonQuery(strSql, new { DeviceID });
         }
 
